When joining or leaving a Wi-Fi network fails, the log does not say why. A wait that runs out of time logs nothing of its own, a cancellation appears only as a raw exception dump at debug level, and a released network callback leaves no trace of what triggered it. Make the log tell a timeout, a cancellation, a fault and an ordinary negative result apart, name the operation and network concerned, say roughly how long it took, and state why a callback was dropped. Never log the passphrase. Results returned to callers must stay the same.

The weakness sits in WaitForTaskOrTimeout. It folds four different endings into one false: the countdown reaching zero, a cancelled task, a faulted task, and a task that simply completed with false. Only the two that make Result throw reach the catch block, and there they share one debug line holding nothing but the exception text. The countdown case calls TrySetResult(false) silently, so the most ordinary failure leaves nothing behind from the wait itself.

The teardown has a similar gap. UnregisterNetworkCallback is called when a connect is cancelled, before a new request, after an unsuccessful connect, when the callback reports a lost connection, and when a disconnect starts. It logs only if unregistering throws. A successful release is silent, and even the error line does not say which of those five situations led to it. Someone reading a log after a dropped connection cannot tell a system-reported loss from a deliberate disconnect.

I could add messages around each await in the connect and disconnect methods, but both only receive a bool, and by then the cause is gone. The wait is the one place that still knows how the task ended, so it has to do the reporting. It does not know whose task it holds, though, so I give it an operation name such as ConnectToWifi(Robo), built from the method name and the network name. For the teardown I pass a short reason. The compiler could supply the calling method's name instead, but the connect path alone has three separate reasons, and that name would blur them.

For the timeout I rely on the return value of TrySetResult. It is true only when this call is the one that completes the task. If the network callback or a cancellation gets there just before the last poll, the countdown still reaches zero but the call returns false, and a timeout warning would be wrong. Joining the two conditions keeps the attempt to set the result exactly as it is now and adds a warning only when it wins.

For a cancellation I use an exception filter on tcs.Task.IsCanceled ahead of the general catch. A cancellation is something the caller asked for, so one information line is enough and the stack trace adds nothing. Anything else that lands in the catch is a real fault, and I raise it from debug to error with the exception kept in full. Both paths still fall through to the same return of false.

The duration comes from the existing countdown rather than a separate clock. That means the counter has to be declared before the try block so the catch blocks can read it. The figure is the number of one-second polls, not a precise measurement: a task that finishes after 3.4 seconds is noticed at the fourth poll and reported as 4 s. Delays can also stretch if the system holds the app back, so the real time may be somewhat longer. That is good enough to tell an immediate refusal from a long wait, and it uses the same unit as the timeout.

Take a connect to Robo where nothing ever answers. Today the counter goes from 45 to 0, the task is set to false, the method returns false and the wait logs nothing. With the new lines it still returns false, but the log holds "ConnectToWifi(Robo) timed out after 45 s" followed by "ConnectToWifi(Robo) finished after 45 s: result=False". If the same call is cancelled after 3.4 seconds, today's log gets an aggregate exception at debug level with no operation named; afterwards it reads "ConnectToWifi(Robo) was cancelled after 4 s". A finished line with result=False and no timeout warning before it means the task itself completed with false, which is probably the callback reporting the network unavailable.

Some silent cases should stay silent. When no callback is held, UnregisterNetworkCallback has nothing to release and must not claim that it did, so the second call after a cancel adds no noise. DisconnectFromWifi is different: its immediate false is a result someone will wonder about, so it gets a warning. That false can also follow a failed unregister, so the message says no callback was released rather than that none existed. An empty network name gives DisconnectFromWifi(), which is still readable.

The start of a request deserves a line too, because the outcome is hard to place without it. It carries the network name and the wait limit, and nothing about the passphrase. I write it before the request goes out, so it is there even if the request itself throws.

Both changed signatures belong to private methods, and the main activity refers to this service only by its type, so nothing outside has to adapt. A test should pin down that each of the four endings returns the value it returns today and yields its own message. It should also check that a task completed just ahead of the final poll gives no timeout warning, and that the passphrase appears in no message.

@@ -99,7 +99,7 @@
             {
                 if (_networkCallback != null)
                 {
-                    UnregisterNetworkCallback();
+                    UnregisterNetworkCallback("connect was cancelled");
                 }
 
                 tcs?.TrySetCanceled();
@@ -107,7 +107,10 @@
 
             // Drops any earlier request first so only one callback is ever registered with the
             // connectivity manager.
-            UnregisterNetworkCallback();
+            UnregisterNetworkCallback("replaced by a new connect");
+
+            // The passphrase must never be part of this message.
+            StructuredLogger.Info($"Requesting WiFi network {ssid}, waiting up to {_connectivityTimeoutInSeconds} s");
 
             // The completion source goes to the callback, and its outcome becomes the result of
             // this call.
@@ -116,13 +119,13 @@
 
             _connectivityManager.RequestNetwork(networkRequest, _networkCallback, _connectivityTimeoutInSeconds * 1000 * 2);
 
-            var success = await WaitForTaskOrTimeout(tcs, _connectivityTimeoutInSeconds);
+            var success = await WaitForTaskOrTimeout(tcs, _connectivityTimeoutInSeconds, $"{nameof(ConnectToWifi)}({ssid})");
             cancellationRegistration.Dispose();
             // On timeout or cancel the request is withdrawn; after a cancel the field is already
-            // null, so this second call does nothing.
+            // null, so this second call does nothing and logs nothing.
             if (!success)
             {
-                UnregisterNetworkCallback();
+                UnregisterNetworkCallback("connect did not succeed");
             }
 
             return success;
@@ -130,10 +133,12 @@
 
         private void DroidNetworkCallback_NetworkCallbackState(object sender, DroidNetworkCallback.NetworkCallbackStateEventArgs e)
         {
+            StructuredLogger.Info($"Network callback state:  {nameof(e.IsConnected)}={e.IsConnected}");
+
             // A reported disconnect tears down the callback, so DidAppConnectTo turns false.
             if (!e.IsConnected)
             {
-                UnregisterNetworkCallback();
+                UnregisterNetworkCallback("callback reported a lost connection");
             }
         }
 
@@ -141,32 +146,45 @@
         /// Polls once a second instead of awaiting the task directly. With 45, the counter reaches
         /// 0 after the 45th delay and the task is forced to false; TrySetResult does nothing if it
         /// already finished. A finished task can go unnoticed for up to one second. A cancelled or
-        /// faulted task makes Result throw, which is logged here and turned into false.
-        /// </summary>
-        async Task<bool> WaitForTaskOrTimeout(TaskCompletionSource<bool> tcs, int timoutInSeconds)
-        {
+        /// faulted task makes Result throw, which is logged here and turned into false. Timeout,
+        /// cancellation, fault and a plain result each get their own message; the seconds in them
+        /// count polls, so they are approximate.
+        /// </summary>
+        /// <param name="operation">Names the waiting operation in the log messages.</param>
+        async Task<bool> WaitForTaskOrTimeout(TaskCompletionSource<bool> tcs, int timoutInSeconds, string operation)
+        {
+            // Declared outside the try so the catch blocks can report how long the wait took.
+            int timeOut = timoutInSeconds;
             try
             {
-                int timeOut = timoutInSeconds;
                 await Task.Run(async () =>
                 {
                     do
                     {
                         await Task.Delay(TimeSpan.FromSeconds(1));
                         timeOut--;
-                        if (timeOut <= 0)
+                        // TrySetResult returns false when the task finished just before the last
+                        // poll; that is not a timeout.
+                        if (timeOut <= 0 && tcs.TrySetResult(false))
                         {
-                            tcs.TrySetResult(false);
+                            StructuredLogger.Warn($"{operation} timed out after {timoutInSeconds} s");
                         }
                     }
                     while (!tcs.Task.IsCanceled && !tcs.Task.IsFaulted && !tcs.Task.IsCompleted);
                 });
                 var result = tcs.Task.Result;
+                // A false without a preceding timeout warning was set by the task's owner.
+                StructuredLogger.Info($"{operation} finished after {timoutInSeconds - timeOut} s: {nameof(result)}={result}");
                 return result;
             }
+            catch (Exception) when (tcs.Task.IsCanceled)
+            {
+                // Cancelling is the caller's choice, so no stack trace is needed.
+                StructuredLogger.Info($"{operation} was cancelled after {timoutInSeconds - timeOut} s");
+            }
             catch (Exception e)
             {
-                StructuredLogger.Debug(e.ToString());
+                StructuredLogger.Error($"{operation} failed after {timoutInSeconds - timeOut} s: {e}");
             }
 
             return false;
@@ -180,8 +198,9 @@
         {
             // When no callback was registered there is nothing to leave, so this returns false at
             // once without waiting.
-            if (!UnregisterNetworkCallback())
-            {
+            if (!UnregisterNetworkCallback("disconnect was requested"))
+            {
+                StructuredLogger.Warn($"{nameof(DisconnectFromWifi)}({SSID}): no network callback was released, not waiting for a change");
                 return false;
             }
 
@@ -205,7 +224,7 @@
             };
 
 
-            bool connectionChange = await WaitForTaskOrTimeout(tcs, _connectivityTimeoutInSeconds);
+            bool connectionChange = await WaitForTaskOrTimeout(tcs, _connectivityTimeoutInSeconds, $"{nameof(DisconnectFromWifi)}({SSID})");
             // Removing the handler keeps later broadcasts from touching this call's completion
             // source.
             if (connectionEventHandler != null)
@@ -266,7 +285,8 @@
         /// block clears the field even if unregistering throws, so the next ConnectToWifi starts
         /// fresh.
         /// </summary>
-        private bool UnregisterNetworkCallback()
+        /// <param name="reason">Why the callback is dropped; used only in the log messages.</param>
+        private bool UnregisterNetworkCallback(string reason)
         {
             if (_networkCallback != null)
             {
@@ -275,11 +295,12 @@
                     _connectivityManager.UnregisterNetworkCallback(_networkCallback);
                     _networkCallback.ReleaseNetworkRoute();
                     _networkCallback.NetworkCallbackState -= DroidNetworkCallback_NetworkCallbackState;
+                    StructuredLogger.Info($"Network callback released: {reason}");
                     return true;
                 }
                 catch (Exception e)
                 {
-                    StructuredLogger.Error($"Error unregistering network callback: {e}");
+                    StructuredLogger.Error($"Error unregistering network callback ({reason}): {e}");
                 }
                 finally
                 {
